In OpzioniLegacyRules, Value and Has each carry their own copy of the case-insensitive column search. If one copy changes without the other, a column could count as present yet read as missing. Keep the matching rule in one place, with identical results.

Value and Has both walk the row dictionary and compare every key with the requested name using StringComparison.OrdinalIgnoreCase. Value returns the stored value of the first match or null, while Has returns true or false. The loop and the comparison are the same in both, only the result differs. The comment on Value says that Has tells a missing column from a stored null, so the two methods are meant to be read as a pair. Nothing in the code enforces that, because each method states the matching rule for itself.

I want one search that reports both facts at once: whether the column exists, and what it holds. A Try-style method with an out parameter fits, since TryTime in this class already has that shape. Value then passes on the out value, and Has passes on the boolean. Building Has on top of Value would not work, because Value gives null both for an absent column and for a column that holds null. Calling TryGetValue on the dictionary would not work either, because it follows the comparer chosen by the caller, whereas this scan ignores case whatever that comparer is.

Take a row whose only entry is the key "descr" with a null value, and ask for "DESCR". Today Value gives null and Has gives true; with the shared search the method returns true with a null value, so both answers are the same. For an empty row, Value gives null and Has gives false, before and after. If a case-sensitive dictionary holds both "descr" and "DESCR", the first one enumerated still wins.

I keep the signatures of Value and Has, including the ref parameter. It serves no purpose in these bodies, but removing it would probably mean touching every check that calls them. The repository passes its row to ValidateRow and turns the returned issue into a validation exception, so the results must not move. Since both helpers are private, a test should go through ValidateRow and pin down a differently cased key, a column present with null, and an absent column.

@@ -294,11 +294,20 @@
     private static bool InRange(object? value, int min, int max) => int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) && number >= min && number <= max;
     private static bool Eq(string left, string right) => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
     /// <summary>
-    /// Linear scan returning the first case-insensitive match; a missing column and a stored null
-    /// both give null, which Has tells apart.
-    /// </summary>
-    private static object? Value(string name, ref IReadOnlyDictionary<string, object?> values)
-    { foreach (var item in values) if (string.Equals(item.Key, name, StringComparison.OrdinalIgnoreCase)) return item.Value; return null; }
+    /// A missing column and a stored null both give null, which Has tells apart.
+    /// </summary>
+    private static object? Value(string name, ref IReadOnlyDictionary<string, object?> values) => TryColumn(name, values, out var value) ? value : null;
+    /// <summary>
+    /// Linear scan for the first case-insensitive match, whatever comparer the dictionary uses;
+    /// a stored null still returns true, with a null value.
+    /// </summary>
+    private static bool TryColumn(string name, IReadOnlyDictionary<string, object?> values, out object? value)
+    {
+        foreach (var item in values)
+            if (string.Equals(item.Key, name, StringComparison.OrdinalIgnoreCase)) { value = item.Value; return true; }
+        value = null;
+        return false;
+    }
     /// <summary>
     /// Null, DBNull and whitespace-only text all count as blank, since each converts to an empty or
     /// whitespace string.
@@ -311,7 +320,7 @@
     /// <summary>
     /// True when the column exists under any letter case, even if its value is null.
     /// </summary>
-    private static bool Has(string name, ref IReadOnlyDictionary<string, object?> values) { foreach (var item in values) if (string.Equals(item.Key, name, StringComparison.OrdinalIgnoreCase)) return true; return false; }
+    private static bool Has(string name, ref IReadOnlyDictionary<string, object?> values) => TryColumn(name, values, out _);
     /// <summary>
     /// Requires the invariant text to parse as an integer above zero, so 0, negatives, blanks and
     /// fractional decimals fail.
